Vehicles that the traffic controller recycles always land at least 10 units from the current vehicle on each axis, and that 10 cannot be changed. It should be settable in the inspector like the other traffic settings, so designers can make recycled traffic appear closer or farther out. When the range is set smaller than 10, the lower bound should never end up above the upper bound.

When a child vehicle is farther from currentVehicle than distanceBWFootPathTrafficAndVehicle, ManageVehicleTraffic picks one of four diagonal quadrants and moves the vehicle there. Each axis gets an offset from Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1). The upper bound follows the public distance field, but the lower bound is the literal 10f, written eight times across the four cases. The only way to change how close recycled traffic may appear is to change all eight literals, and the header comment states the 10 as a fixed rule.

The hard-coded minimum also sits badly with the distance setting. With the default distance of 20 the range is 10 to 19, which is fine. If someone sets the distance to 8, the call becomes Random.Range (10f, 7f), so the lower bound is larger than the upper bound. The stated "10 to distance minus 1" then no longer holds, and a placed vehicle can end up closer than any minimum the designer has in mind.

I will add a public float for the minimum offset next to distanceBWFootPathTrafficAndVehicle, defaulting to 10 so existing scenes behave the same. The component is added from code, and the caller sets only currentVehicle, so a new field with a matching default changes nothing there. In the coroutine's move branch, right after the vehicle and its agent are disabled, I compute one local minOffset by clamping the field between 0 and distanceBWFootPathTrafficAndVehicle - 1, and pass that to all eight Random.Range calls in place of 10f. Clamping once gives every case the same lower bound. The lower clamp at 0 matters because a negative minimum would let an axis offset cross zero and put the vehicle in the wrong quadrant, which breaks the diagonal scheme the switch is built on. I keep the four-case switch as it is and do not fold it into a sign multiplier. That would be shorter, but it changes how many random numbers each pass draws and has nothing to do with this option.

Examples. With the defaults, 10 and 20, minOffset is Mathf.Clamp (10, 0, 19) = 10, so each axis still draws from 10 to 19, as it does today. With the minimum set to 4 and the distance left at 20, the range becomes 4 to 19 and traffic can reappear much nearer. With the distance set to 8 and the minimum left at 10, minOffset clamps to 7 and the draw is Random.Range (7, 7), which is 7. The bounds are no longer inverted. A distance below 1 gives a negative upper clamp, which is meaningless in any case, and I leave it alone.

The header comment mentions the fixed 10, so it has to name the setting and its default. A test should pin down that the default still yields axis offsets between 10 and distance minus 1. It should also check that a minimum above distance minus 1 gives exactly distance minus 1, and that a negative minimum gives offsets no smaller than 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the same recycling loop as the footpath version, this time for child vehicles around
- * currentVehicle. Children out of range are disabled, dropped at a random diagonal offset of 10 to
- * distance minus 1 per axis, and re-enabled. Only those above height 0 get a destination. Unlike
+ * currentVehicle. Children out of range are disabled, dropped at a random diagonal offset of
+ * minSpawnOffsetFromVehicle (10 by default) to distance minus 1 per axis, and re-enabled. Only
+ * those above height 0 get a destination. Unlike
  * the footpath version, each placed vehicle is turned to look at its first child, and LateUpdate
  * moves every child on its own instead of the parent.
  */
@@ -14,6 +15,11 @@
 	public Transform currentVehicle;
 	public float DelayForFootPathTraffic = 5;
 	public float distanceBWFootPathTrafficAndVehicle = 20;
+	/// <summary>
+	/// Smallest offset per axis at which a moved vehicle is placed from currentVehicle. It is
+	/// clamped between 0 and distanceBWFootPathTrafficAndVehicle minus 1 when used.
+	/// </summary>
+	public float minSpawnOffsetFromVehicle = 10;
 	/// <summary>
 	/// Built once in Start from DelayForFootPathTraffic. Changing that field later does not change
 	/// the wait between passes.
@@ -41,20 +47,23 @@
 			if (Vector3.Distance (traffic.position, currentVehicle.position) > distanceBWFootPathTrafficAndVehicle) {
 				traffic.gameObject.SetActive (false);
 				traffic.GetComponent<NavMeshAgent> ().enabled = false;
+				// Closest offset per axis. It never goes below 0, so a vehicle stays in its
+				// quadrant, and never above the farthest offset, so the range is never inverted.
+				float minOffset = Mathf.Clamp (minSpawnOffsetFromVehicle, 0, distanceBWFootPathTrafficAndVehicle - 1);
 				// Gives 0 to 3, one case per quadrant. For example, case 3 adds to x and subtracts
 				// from z.
 				switch (Random.Range (0, 100000) % 4) {
 				case 0:
-					traffic.position = new Vector3 (currentVehicle.position.x + Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z + Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1));
+					traffic.position = new Vector3 (currentVehicle.position.x + Random.Range (minOffset, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z + Random.Range (minOffset, distanceBWFootPathTrafficAndVehicle - 1));
 					break;
 				case 1:
-					traffic.position = new Vector3 (currentVehicle.position.x - Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z - Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1));
+					traffic.position = new Vector3 (currentVehicle.position.x - Random.Range (minOffset, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z - Random.Range (minOffset, distanceBWFootPathTrafficAndVehicle - 1));
 					break;
 				case 2:
-					traffic.position = new Vector3 (currentVehicle.position.x - Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z + Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1));
+					traffic.position = new Vector3 (currentVehicle.position.x - Random.Range (minOffset, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z + Random.Range (minOffset, distanceBWFootPathTrafficAndVehicle - 1));
 					break;
 				case 3:
-					traffic.position = new Vector3 (currentVehicle.position.x + Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z - Random.Range (10f, distanceBWFootPathTrafficAndVehicle - 1));
+					traffic.position = new Vector3 (currentVehicle.position.x + Random.Range (minOffset, distanceBWFootPathTrafficAndVehicle - 1), -100, currentVehicle.position.z - Random.Range (minOffset, distanceBWFootPathTrafficAndVehicle - 1));
 					break;
 				}
 
